Setting a GGinsfsp value by column name repeats the same smallint conversion in full for pronom_id, aktivita and the six flag columns from priz_arch_form to priz_arch_mimetype. The steps are identical, and only the column name differs. A correction to how smallints are accepted has to be made eight times, and one missed copy would make a single column behave differently without anyone noticing. Please have that rule stated once for all eight columns. Nothing should change for callers: the same inputs are accepted, the same values stored and the same failures raised.

The part of SetValue that handles smallint columns is eight copies of one routine. For pronom_id, aktivita, priz_arch_form, priz_migr_form, priz_povol_nda, konv_pdf_s_pri, povol_pri_do_pdf and priz_arch_mimetype, the code asks whether a_value is a GDbTypeNull, then whether it is already a GInt16, and otherwise runs it through a GInt16Converter. Each copy takes thirteen lines, and the column name appears in three of them.

I compare the copies before touching anything, because a rewrite like this is only safe if they really agree. They do: the order of the tests, the typed null from GDbType.GetNull, the as cast, the comparison with null and the final cast of the converter's result match in all eight. The only thing that varies is the property being assigned. So there is one rule here, and no column has a special case that I would flatten by accident.

The cost of the present shape is maintenance. If the way a smallint is accepted ever has to change, the same correction goes into eight places. A missed one still compiles and still works for ordinary GInt16 input, so the difference would only show up for a particular column with a particular kind of value. The length also hides what matters when reading the switch, namely which name goes to which property. And the explanation of the rule sits only in the pronom_id case, so someone reading konv_pdf_s_pri gets no hint of it.

My plan is a small private method, ConvertToGInt16, that takes the IGDbType and returns the GInt16 to store. Each case then becomes a single assignment from that call. The switch stays, each column keeps its own label, and the compiler still checks that the property and the returned type agree. The method needs no instance state, so it is static.

Another route would be to drop the switch and map column names to setter delegates, or to find the property by reflection. I decide against both. They would touch the string and date columns too, reflection would give up compile-time checking, and the handling of names the switch does not know would need rethinking. The repetition I want gone lies in the conversion, not in the dispatch by name.

Stacking the eight labels on one shared body is not enough either. The value could be converted once there, but a second switch would then be needed to choose the property. That is more awkward than one call per case, and it would pull pronom_id and aktivita away from the column order the cases follow now.

I leave the neighbouring columns as they are. The zmenu_prov case just before priz_arch_form ends in a plain cast to GString, and dat_zmena, which follows aktivita, has a comment about also accepting a GDate. Those are different rules. A generic helper meant to cover all of them would need a converter for one type, a cast for another and a widening step for the third, and would be harder to follow than what it replaced.

Take a GInt16 holding 18 sent to pronom_id. Under the present lines the GDbTypeNull test fails, the as cast succeeds, and that same object is assigned to dto.pronom_id. Under the new lines ConvertToGInt16 fails the same first test, makes the same cast and returns the same object, which the case assigns. The reference matters: no copy is made today, so the helper must not make one either, in case a caller holds on to the object it passed.

Now take a GDbTypeNull sent to aktivita. At present the property receives GDbType.GetNull<GInt16>(), a typed null and not a null reference. The helper returns exactly that expression from its first branch, so the property ends up with the same kind of null. I keep this test ahead of the cast, as the present code has it, so the untyped null never gets as far as the converter.

The third route is a value of some other type, say a GString holding "1" sent to priz_arch_form. Today it goes to a new GInt16Converter and the result is cast to GInt16. The helper does the same with the same static argument type, IGDbType, so the call binds to the same ConvertFrom method. Whether that text converts is the converter's business before and after. I also keep creating the converter per call, since I have not checked whether one instance can safely be shared.

A plain null reference is the least obvious input. It is not a GDbTypeNull, and the as cast gives null, so today it falls through to the converter. It is tempting to return null early in the helper, but that might change the outcome, depending on what the converter makes of null. The aim is to state the rule once, not to alter it, so null keeps taking the same path. If that path ever deserves a different answer, it can then be decided in one spot.

Failures need the same care. The present comment on pronom_id says that a value the converter cannot handle ends in the catch below. The helper is called from inside the case, in the position where the conversion stands now, so anything it throws travels to that same catch. It must not catch or wrap anything itself, or the inner exception would change. The only difference is one more frame in the stack trace. I move the explanation to the helper and reword it to name SetValue's catch, because "below" would no longer be true there.

Nothing outside the class should need to follow. The new method is private, and the detail factory, which creates a GGinsfsp and then reads pronom_id.HasValue(), goes through the property and not through this code. I put the method directly before GetValue, right after SetValue ends, so the rule sits next to the only place that uses it. I pick the name ConvertToGInt16 to say what comes out, and the parameter keeps the a_ prefix used around it.

A test should run over all eight column names, since the risk in this kind of rewrite is a value landing in the wrong property. For each name it should set a GInt16 and check that the matching property holds the same reference while the other seven are untouched, then set a GDbTypeNull and check for a typed null. One convertible value of another type and one inconvertible value complete the picture, the latter checked for its exception type and its inner exception. Run against the present code first, those cases fix the behaviour that has to survive.

@@ -402,22 +402,7 @@
 						switch (a_val_name)
 						{
 						case "pronom_id":
-							if (a_value is GDbTypeNull)
-								dto.pronom_id=GDbType.GetNull<GInt16>();
-							else
-							{
-								// An exact GInt16 is stored as is. Any other value goes through
-								// GInt16Converter, and a value it cannot convert ends in the catch
-								// below.
-								GInt16 typedValue0 = a_value as GInt16;
-								if (typedValue0 != null)
-									dto.pronom_id=typedValue0;
-								else
-								{
-									GInt16Converter converter = new GInt16Converter();
-									dto.pronom_id=(GInt16)converter.ConvertFrom(a_value);
-								}
-							}
+							dto.pronom_id=ConvertToGInt16(a_value);
 							break;
 						case "puid":
 							// String columns accept only GString or GDbTypeNull. Any other type
@@ -452,19 +437,7 @@
 								dto.koncovky=(GString)a_value;
 							break;
 						case "aktivita":
-							if (a_value is GDbTypeNull)
-								dto.aktivita=GDbType.GetNull<GInt16>();
-							else
-							{
-								GInt16 typedValue0 = a_value as GInt16;
-								if (typedValue0 != null)
-									dto.aktivita=typedValue0;
-								else
-								{
-									GInt16Converter converter = new GInt16Converter();
-									dto.aktivita=(GInt16)converter.ConvertFrom(a_value);
-								}
-							}
+							dto.aktivita=ConvertToGInt16(a_value);
 							break;
 						case "dat_zmena":
 							// dat_zmena also accepts a GDate, which is widened to a GDateTime
@@ -483,94 +456,22 @@
 								dto.zmenu_prov=(GString)a_value;
 							break;
 						case "priz_arch_form":
-							if (a_value is GDbTypeNull)
-								dto.priz_arch_form=GDbType.GetNull<GInt16>();
-							else
-							{
-								GInt16 typedValue0 = a_value as GInt16;
-								if (typedValue0 != null)
-									dto.priz_arch_form=typedValue0;
-								else
-								{
-									GInt16Converter converter = new GInt16Converter();
-									dto.priz_arch_form=(GInt16)converter.ConvertFrom(a_value);
-								}
-							}
+							dto.priz_arch_form=ConvertToGInt16(a_value);
 							break;
 						case "priz_migr_form":
-							if (a_value is GDbTypeNull)
-								dto.priz_migr_form=GDbType.GetNull<GInt16>();
-							else
-							{
-								GInt16 typedValue0 = a_value as GInt16;
-								if (typedValue0 != null)
-									dto.priz_migr_form=typedValue0;
-								else
-								{
-									GInt16Converter converter = new GInt16Converter();
-									dto.priz_migr_form=(GInt16)converter.ConvertFrom(a_value);
-								}
-							}
+							dto.priz_migr_form=ConvertToGInt16(a_value);
 							break;
 						case "priz_povol_nda":
-							if (a_value is GDbTypeNull)
-								dto.priz_povol_nda=GDbType.GetNull<GInt16>();
-							else
-							{
-								GInt16 typedValue0 = a_value as GInt16;
-								if (typedValue0 != null)
-									dto.priz_povol_nda=typedValue0;
-								else
-								{
-									GInt16Converter converter = new GInt16Converter();
-									dto.priz_povol_nda=(GInt16)converter.ConvertFrom(a_value);
-								}
-							}
+							dto.priz_povol_nda=ConvertToGInt16(a_value);
 							break;
 						case "konv_pdf_s_pri":
-							if (a_value is GDbTypeNull)
-								dto.konv_pdf_s_pri=GDbType.GetNull<GInt16>();
-							else
-							{
-								GInt16 typedValue0 = a_value as GInt16;
-								if (typedValue0 != null)
-									dto.konv_pdf_s_pri=typedValue0;
-								else
-								{
-									GInt16Converter converter = new GInt16Converter();
-									dto.konv_pdf_s_pri=(GInt16)converter.ConvertFrom(a_value);
-								}
-							}
+							dto.konv_pdf_s_pri=ConvertToGInt16(a_value);
 							break;
 						case "povol_pri_do_pdf":
-							if (a_value is GDbTypeNull)
-								dto.povol_pri_do_pdf=GDbType.GetNull<GInt16>();
-							else
-							{
-								GInt16 typedValue0 = a_value as GInt16;
-								if (typedValue0 != null)
-									dto.povol_pri_do_pdf=typedValue0;
-								else
-								{
-									GInt16Converter converter = new GInt16Converter();
-									dto.povol_pri_do_pdf=(GInt16)converter.ConvertFrom(a_value);
-								}
-							}
+							dto.povol_pri_do_pdf=ConvertToGInt16(a_value);
 							break;
 						case "priz_arch_mimetype":
-							if (a_value is GDbTypeNull)
-								dto.priz_arch_mimetype=GDbType.GetNull<GInt16>();
-							else
-							{
-								GInt16 typedValue0 = a_value as GInt16;
-								if (typedValue0 != null)
-									dto.priz_arch_mimetype=typedValue0;
-								else
-								{
-									GInt16Converter converter = new GInt16Converter();
-									dto.priz_arch_mimetype=(GInt16)converter.ConvertFrom(a_value);
-								}
-							}
+							dto.priz_arch_mimetype=ConvertToGInt16(a_value);
 							break;
 						case "mimetype_arch":
 							if (a_value is GDbTypeNull)
@@ -587,6 +488,25 @@
 					   throw new System.InvalidCastException(String.Format("Chyba při nastavení interní proměnné[{0}] DTO na objektu: [{1}] funcí [SetValue]",  a_val_name, "GGinsfspDto"), ex);
 					}
 				}
+			}
+			
+			/// <summary>
+			/// Turns a value meant for a GInt16 column into the GInt16 to store. Every GInt16 case
+			/// in SetValue uses it, so the rule is the same for all of those columns.
+			/// </summary>
+			private static GInt16 ConvertToGInt16(IGDbType a_value)
+			{
+				if (a_value is GDbTypeNull)
+					return GDbType.GetNull<GInt16>();
+			
+				// A GInt16 is returned as is, without a copy. Any other value goes through
+				// GInt16Converter, and a value it cannot convert ends in the catch of SetValue.
+				GInt16 typedValue = a_value as GInt16;
+				if (typedValue != null)
+					return typedValue;
+			
+				GInt16Converter converter = new GInt16Converter();
+				return (GInt16)converter.ConvertFrom(a_value);
 			}
 			
 			public override IGDbType GetValue(IGDto a_dto, string a_val_name)
